When a queued bundle still fails after all its retries, the manager logs an error and moves on. The end-of-load callback then fires exactly as if everything had loaded, and the caller has no way to learn which bundles are missing short of checking each path in turn. Progress also never reaches the end: a bundle that was given up stays counted as not done, so any progress bar stops short of full. Callers need to be able to ask which queued bundles were given up. Those bundles should count as finished for progress, so a load that ends with failures still reports 1.

The queue works through bundles one at a time. When a download returns an error, OnErrorLoadingAsset waits and requeues the path. It does this until countTimeOuts reaches _max_timeout_retries. After that it logs "Could not Load asset:" with the url and calls LoadNextAsset so the rest of the queue carries on. From then on the failure survives only in the log. The path never enters _assetsLoaded, and nothing else remembers it. When the queue empties, FinisheLoadingAssets calls the same argument-less Action it calls after a fully successful load.

The game client queues avatarhead, avatarbody, backgrounds_hd and backgrounds_sd, starts the load with doneLoadAssets, and later asks IsLoadedAsset for a backgrounds path. That is the only signal it has. It cannot tell "not loaded yet" from "given up for good", and it cannot offer a retry or a fallback for exactly the bundles that failed.

GetProgress has the matching flaw. It divides the bundles loaded since StartLoadAsset, plus the partial progress of the bundles in _assetsLoading, by _start_count_asets_to_load. A bundle that was given up adds nothing to the top of that fraction but stays in the total. Take the four queued bundles above, with three loading and one failing every attempt. The present lines give loadedSinceStart = 3 and progress 3 / 4 = 0.75. That is the final value, even though the end-of-load callback has already fired. Anything that waits for progress to reach 1 waits forever.

I want two things. The manager should remember which queued paths were given up and let callers query that. GetProgress should treat a given-up bundle as done. These are separate questions, and I keep them separate. The list of failed paths outlives any single StartLoadAsset, because a caller may inspect it well after the callback. The progress arithmetic has to be relative to the current start, the same way loadedSinceStart subtracts _start_count_assets_loaded.

For the list I keep a List<string> of paths without the bundle extension, the same form used as keys in _assetsLoaded. That way IsFailedAsset and IsLoadedAsset take the same argument. A path goes in only at the point of final failure, in the else branch of OnErrorLoadingAsset. Earlier attempts that fail and are retried are not failures yet, so they stay out. I guard the add with Contains so the same path is not listed twice if it is queued again and fails again. A path that loads successfully in LoadBundleCoroutine is removed from the list. A caller can then requeue everything from GetFailedAssets, and whatever succeeds drops off. GetFailedAssets returns a copy via ToArray, so a caller can loop over it and call AddAssetToLoad while the list changes underneath. I also add HasFailedAssets for the common "did anything fail" check, and ClearFailedAssets for a caller that has dealt with the failures and wants a clean slate.

For progress I considered reusing the list's length the way _start_count_assets_loaded snapshots _assetsLoaded.Count. The removal on success breaks that. Suppose a failed path is requeued in a later load and succeeds. The loaded count would rise by one and the failed count would fall by one, so the fraction would not move even though a bundle in the new total just finished. A plain counter, _count_assets_failed_since_start, avoids this. StartLoadAsset resets it to 0, and the final-failure branch increments it. GetProgress then adds it to the loaded count. With the same example, three loaded and one given up, the new lines give (3 + 1) / 4 = 1. The original worked example in the comment is unchanged: four at the start, one loaded, one in flight at half, nothing failed, still (1 + 0.5) / 4 = 0.375. I extend that comment with the failure case.

Retries do not disturb this arithmetic. OnErrorLoadingAsset requeues through AddAssetToLoad but does not touch _start_count_asets_to_load. The first attempt and its retries therefore all stand for the single slot the bundle already holds in the total. The counter rises once, at the end, for that one slot. Dependencies are different: LoadBundleCoroutine increments _start_count_asets_to_load for each one it queues, so a dependency that is given up also fills its own slot. That is correct.

DownloadAndNotify also downloads bundles and can fail. I leave it out on purpose. It bypasses the queue and the progress counts, as its own comment says. It already tells its caller about a failure by calling finishFunc with an AssetData that has no bundle. Recording those paths would mix a per-call callback channel into a list that describes the queue. The counter would also inflate a progress total that never included them.

The new list has to exist before anything touches it, so Init creates it next to the other collections. HasFailedAssets and the other queries then behave like the rest of the class: usable after Init. Nothing existing changes shape. AddAssetToLoad, StartLoadAsset, IsLoadedAsset and the callback signature stay as they are. The error log line stays. The order in which the queue continues after a failure stays. The header's description of the loop remains true. The comment in OnErrorLoadingAsset still says the queue moves on, and I add a note that the path is now recorded first. The only behaviour an existing caller can notice is GetProgress: after a final failure it now reaches 1 where it used to stop short.

One edge case is ClearFailedAssets in the middle of a load. It empties the list but leaves the counter alone, so progress for the current load stays consistent. Another is a path that fails, is never requeued, and is later loaded by DownloadAndNotify. It stays listed, because only the queue path and ClearFailedAssets remove entries. That matches my choice to keep the list about the queue. A third is StartLoadAsset called while an earlier queue is still draining. The counter resets along with the other start values, which matches how _start_count_assets_loaded already behaves.

A test should use a server that errors for one of four queued paths. It should pin that the end-of-load callback still fires, that GetProgress returns 1 afterwards, that GetFailedAssets holds exactly that path and HasFailedAssets is true, and that IsLoadedAsset for it is false. A second round should requeue the path with the server now serving it, and confirm the path leaves the failed list while progress for that round climbs from 0 to 1.

@@ -34,6 +34,15 @@
 		string _extensionsBundles = string.Empty;
 
 		int _start_count_asets_to_load, _start_count_assets_loaded;
+		/// <summary>
+		/// Queued bundles given up since the last StartLoadAsset, counted as done by GetProgress.
+		/// </summary>
+		int _count_assets_failed_since_start;
+		/// <summary>
+		/// Paths without the bundle extension whose queued load failed after every retry and that
+		/// have not loaded since.
+		/// </summary>
+		List<string> _assetsFailed;
 		int _max_timeout_retries = 3;
 		
 		//------------------------------------------------
@@ -63,6 +72,28 @@
 		public void AddNotifyEndLoadFunc(Action fCall)
 		{
 			_notifyOnEndLoad = fCall;
+		}
+
+		public bool HasFailedAssets
+		{
+			get{ return _assetsFailed.Count > 0;}
+		}
+
+		public bool IsFailedAsset(string path)
+		{
+			return _assetsFailed.Contains(path);
+		}
+
+		public string[] GetFailedAssets()
+		{
+			// A copy, so the caller may queue the paths again while the list changes.
+			return _assetsFailed.ToArray();
+		}
+
+		public void ClearFailedAssets()
+		{
+			// Only the list is emptied; progress of a load under way is not affected.
+			_assetsFailed.Clear();
 		}
 		
 		public AssetData AddAssetToLoad(string path)
@@ -82,6 +113,7 @@
 			// offsetToLoad adds entries to the progress total beyond those queued now.
 			_start_count_asets_to_load = _assetsToLoad.Count + offsetToLoad;
 			_start_count_assets_loaded = _assetsLoaded.Count;
+			_count_assets_failed_since_start = 0;
 			
 			if(notifyOnFinishF != null)
 				AddNotifyEndLoadFunc(notifyOnFinishF);
@@ -183,11 +215,12 @@
 		public float GetProgress()
 		{
 			// Worked: 4 bundles at the start, 1 loaded since and one in flight at half done give
-			// (1 + 0.5) / 4 = 0.375.
+			// (1 + 0.5) / 4 = 0.375. A bundle given up after its retries counts as done, so 3
+			// loaded and 1 given up give (3 + 1) / 4 = 1.
 			if(_start_count_asets_to_load == 0) return 0;
 
-			int loadedSinceStart = _assetsLoaded.Count - _start_count_assets_loaded;
-			float progress = (float)loadedSinceStart / _start_count_asets_to_load;
+			int doneSinceStart = _assetsLoaded.Count - _start_count_assets_loaded + _count_assets_failed_since_start;
+			float progress = (float)doneSinceStart / _start_count_asets_to_load;
 
 			foreach(AssetData asset in _assetsLoading)
 			{
@@ -242,6 +275,8 @@
 					// The WWW is disposed when the using block ends, so only the bundle is kept.
 					assetData.www = null;
 					_assetsLoaded.Add(assetData.path, assetData);
+					// A path given up earlier and queued again no longer counts as failed.
+					_assetsFailed.Remove(assetData.path);
 					LoadNextAsset();
 				}
 			}
@@ -261,6 +296,11 @@
 			else
 			{
 				Debug.LogError(www.error + " Could not Load asset:" + url);
+				// The path is recorded so the caller can find it once the end-of-load callback
+				// fires, and it counts as done towards GetProgress.
+				if(!_assetsFailed.Contains(assetData.path))
+					_assetsFailed.Add(assetData.path);
+				_count_assets_failed_since_start++;
 				// After the final failure the queue goes on without it, so the rest loads and the
 				// end-of-load callback still fires.
 				LoadNextAsset();
@@ -434,6 +474,7 @@
 			_assetsLoaded = new Dictionary<string, AssetData>();
 			_assetsToLoad = new List<AssetData>();
 			_assetsLoading = new List<AssetData>();
+			_assetsFailed = new List<string>();
 		}
 
 		public delegate void OnFinishLoadingAssetBundle(AssetData data);
